Calibration targets are inset from the screen edges by a single normalized fraction that applies to both width and height. On a widescreen display this puts targets physically further from the left and right edges than from the top and bottom, and a caller cannot correct one axis without disturbing the other. Let callers of `GetPoints` choose the horizontal and vertical insets independently, for every pattern that uses an inset, including the fallback layout. Calls that pass one inset or none must keep returning exactly the same points in the same order.

`GetPoints` takes one number, `normalizedEdgeDistance`, copies it into `d`, and uses `d` for every inset coordinate, X or Y. The coordinates are normalized per axis, so the same `d` means a fraction of the width when it lands in X and a fraction of the height when it lands in Y. Those are equal lengths only on a square screen.

A 1920 by 1080 display shows the effect. With the default of 0.1, the first `TwoPoint` target is (0.1, 0.1), which is 192 pixels from the left edge but only 108 from the top. If I lower the inset to bring the targets closer to the sides, the top and bottom margins shrink as well. If I raise it to keep targets away from the top and bottom, they move inward from the sides too. The single parameter cannot express the layout a person setting up a wide or portrait screen is likely to want, namely the same physical margin all round.

The need is therefore two insets, one per axis. I add an overload of `GetPoints` that takes `normalizedEdgeDistanceX` and `normalizedEdgeDistanceY`, and move the pattern switch into it. The existing method stays with its signature and its 0.1 default, and simply forwards its one value for both axes. There is then only one place that knows the layouts, and the two entry points cannot drift apart.

I considered an optional third parameter on the existing method instead. It would need a nullable or sentinel value to mean "same as the other axis", and it would change the signature that already compiled assemblies bind to. An aspect ratio parameter is another possibility, but it fixes one policy, equal physical margins, and leaves out cases such as keeping targets clear of something along the bottom of the screen. Two plain fractions cover both, and a caller who knows the aspect ratio can work them out easily. Asking callers to rescale the returned points is worse still, because they would have to know which coordinates are insets and which are centres.

Overload resolution deserves a check, since both methods share a name. The new one has three required parameters, so a call with a pattern alone or with a pattern and one number can only bind to the old one. The SmartEye calibrator passes the pattern and 0.1, and the Tobii calibrator passes just the configured pattern, so both keep binding where they do now. They also keep their results: with equal insets every expression is the same arithmetic on the same value as before, down to the last bit of each double.

The easy mistake lies in the recursive calls. `FivePoint` and the fallback build on `FourPoint`, and `NinePoint` builds on `FivePoint`, each passing `d` along. All three have to hand on both insets. If one of them forwarded only the horizontal value, it would still compile, quietly bind to the single-inset method, and produce corners that ignore the vertical inset while the edge midpoints respect it. Naming the locals `dx` and `dy` and removing `d` altogether helps here, because any leftover use of the old name fails to compile.

The edge midpoints need care over which inset goes where. The top and bottom midpoints sit at X 0.5 and are inset vertically, so they take `dy`, while the left and right ones sit at Y 0.5 and take `dx`. In `FourPoint` the second diagonal becomes (1 - dx, dy) and (dx, 1 - dy). The order of points does not move in any pattern, which matters because calibration code probably presents them in sequence.

Take insets of 0.09 and 0.16, which give equal margins on a 16:9 screen: 0.09 of 1920 and 0.16 of 1080 are both 172.8 pixels. `TwoPoint` then yields (0.09, 0.16) and (0.91, 0.84). The midpoints that `NinePoint` appends become (0.5, 0.16), (0.09, 0.5), (0.5, 0.84) and (0.91, 0.5). Today no single value of `d` can produce that set, since the first two midpoints always carry the same inset: with 0.1 they are (0.5, 0.1) and (0.1, 0.5).

The existing summary says the inset is not range-checked, and I keep that for both axes rather than introduce exceptions in one overload only. An inset of 0 puts targets on the edge, 0.5 collapses that axis to the centre, and anything above 0.5 swaps the sides, now independently per axis. The comments need attention too. The single-inset summary should say that its value is used on both axes, the new summary should explain what each fraction is measured against, and the `NinePoint` comment should stop leaning on a default that the new overload does not have.

Tests should pin two things. For every pattern, the single-inset call must equal the two-inset call with the same value twice, in order, and the default call must equal 0.1 on both axes. Then, with clearly different insets such as 0.09 and 0.16, each pattern should be compared with its full expected list, using a small tolerance for the subtractions. An undefined pattern value belongs in that set as well, because the fallback has its own recursive call and would otherwise be the easiest place for a lost vertical inset to hide.

@@ -2,7 +2,8 @@
  * Supplies the standard calibration patterns and turns each one into target points in normalized
  * screen coordinates, where 0 and 1 are the screen edges and 0.5 is the centre. GetPoints builds
  * the larger patterns by extending smaller ones recursively, so the point order is fixed: the four
- * corner-area points first, then the centre, then the edge midpoints.
+ * corner-area points first, then the centre, then the edge midpoints. The inset from the screen
+ * edges is either one value for both axes or a separate value for each axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,28 @@
 
     /// <summary>
     /// normalizedEdgeDistance is the inset from every edge and is not range-checked; with the
-    /// default 0.1, TwoPoint gives (0.1, 0.1) and (0.9, 0.9).
+    /// default 0.1, TwoPoint gives (0.1, 0.1) and (0.9, 0.9). The same fraction is used on both
+    /// axes, so on a screen that is not square the physical margins differ.
     /// </summary>
     public static List<Point> GetPoints(EyeGazeCalibrationPattern pattern, double normalizedEdgeDistance = 0.1)
     {
-        var d = normalizedEdgeDistance;
+        return GetPoints(pattern, normalizedEdgeDistance, normalizedEdgeDistance);
+    }
+
+    /// <summary>
+    /// normalizedEdgeDistanceX is the inset from the left and right edges as a fraction of the
+    /// screen width, and normalizedEdgeDistanceY the inset from the top and bottom edges as a
+    /// fraction of the screen height. Neither is range-checked, and OnePoint ignores both.
+    /// Insets of 0.09 and 0.16 give equal physical margins on a 16:9 screen; TwoPoint is then
+    /// (0.09, 0.16) and (0.91, 0.84).
+    /// </summary>
+    public static List<Point> GetPoints(
+        EyeGazeCalibrationPattern pattern,
+        double normalizedEdgeDistanceX,
+        double normalizedEdgeDistanceY)
+    {
+        var dx = normalizedEdgeDistanceX;
+        var dy = normalizedEdgeDistanceY;
         switch (pattern)
         {
             case EyeGazeCalibrationPattern.OnePoint:
@@ -48,8 +66,8 @@
             case EyeGazeCalibrationPattern.TwoPoint:
                 return new List<Point>
                 {
-                    new Point(d, d),
-                    new Point(1 - d, 1 - d),
+                    new Point(dx, dy),
+                    new Point(1 - dx, 1 - dy),
                 };
 
             // One diagonal pair comes first, then the opposite diagonal, so FourPoint starts with
@@ -57,14 +75,14 @@
             case EyeGazeCalibrationPattern.FourPoint:
                 return new List<Point>
                 {
-                    new Point(d, d),
-                    new Point(1 - d, 1 - d),
-                    new Point(1 - d, d),
-                    new Point(d, 1 - d),
+                    new Point(dx, dy),
+                    new Point(1 - dx, 1 - dy),
+                    new Point(1 - dx, dy),
+                    new Point(dx, 1 - dy),
                 };
 
             case EyeGazeCalibrationPattern.FivePoint:
-                return GetPoints(EyeGazeCalibrationPattern.FourPoint, d)
+                return GetPoints(EyeGazeCalibrationPattern.FourPoint, dx, dy)
                         .Concat(new[]
                         {
                             new Point(0.5, 0.5),
@@ -72,20 +90,21 @@
                         .ToList();
 
             // Appends the four edge midpoints to the five points, e.g. (0.5, 0.1) and (0.1, 0.5)
-            // with the default inset.
+            // with an inset of 0.1 on both axes. The top and bottom midpoints use the vertical
+            // inset, the left and right ones the horizontal inset.
             case EyeGazeCalibrationPattern.NinePoint:
-                return GetPoints(EyeGazeCalibrationPattern.FivePoint, d)
+                return GetPoints(EyeGazeCalibrationPattern.FivePoint, dx, dy)
                     .Concat(new[]
                     {
-                        new Point(0.5, d),
-                        new Point(d, 0.5),
-                        new Point(0.5, 1 - d),
-                        new Point(1 - d, 0.5)
+                        new Point(0.5, dy),
+                        new Point(dx, 0.5),
+                        new Point(0.5, 1 - dy),
+                        new Point(1 - dx, 0.5)
                     })
                     .ToList();
         }
         // Any pattern value not handled above falls back to the FivePoint layout.
-        return GetPoints(EyeGazeCalibrationPattern.FourPoint, d)
+        return GetPoints(EyeGazeCalibrationPattern.FourPoint, dx, dy)
             .Concat(new[]
             {
                 new Point(0.5, 0.5),
